The two Set overloads of the achievement reward popup each keep their own copy of the badge branches for the ten class mastery types, MasterSoldier through MasterRogue, and their own copy of the steps that open the popup and start its countdown. A mastery type or a timing change applied to one overload and forgotten in the other would make the two popups behave differently. Each of these two rules should live in one place that both overloads follow. Badges, texts, display time and the public Set signatures must stay exactly as they are.

Both forms of Set end their type checks with the same run of ten branches: MasterSoldier, MasterSwordsman, MasterDefender, MasterMage, MasterKnight, MasterArcher, MasterGoliath, MasterSpearman, MasterElementalist and MasterRogue. Every one has the same body. It activates the icon object and sets its spriteName to "achivement". The run is then repeated in the other overload, so twenty branches express one fact: these types show the achievement badge.

The closing steps have the same problem on a smaller scale. Each overload calls ShowWindow on uiShowHideMan, sets bshow to true and copies showtime into showDeltatime. The comment in the reward form even says it restarts the countdown as the other overload does, which is a promise kept only by hand.

The cost shows up when someone adds a type. A new mastery type needs a branch in both overloads, and nothing in the compiler complains if one is missed. The forgotten overload falls into its final else, which deactivates the icon. The player would then see a badge when the achievement completes but none when the reward is claimed, or the reverse, because the program uses the title-only form for completion and the four-argument form for paying out.

I want the list of mastery types to exist once, as a question both overloads ask. A private static method, IsClassMasterType, fits: it takes a RewardType and returns whether it is one of the ten. Each overload keeps a single branch that calls it and has the same two-statement body as before. It reads no instance state, so static is the honest form.

I also want a single OpenWindow method for the three closing statements, kept in their present order: ShowWindow first, then bshow, then showDeltatime. I have no reason to think the order is critical within one call, but the popup manager may do work inside ShowWindow, and keeping the sequence means I need not prove anything about it.

An obvious alternative is to have the four-argument Set call the two-argument one and then fill in the currency widgets. I reject that because the title-only form hides reward_icon and reward_val and opens the window before returning. The reward form would then open the popup with its currency widgets off and switch them on afterwards, which changes the order of visible work for the sake of brevity.

Another option is to test the type's name for a "Master" prefix. That would be shorter, but it ties behaviour to spelling, and it would also catch MasterOfSuppression, which is not one of the fighter classes and is handled by a branch of its own. An explicit list is longer and says exactly what it covers, so the comment on the new method mentions that exception.

For the body of the check I prefer a chain of equality tests joined with || over a switch. It performs the same comparisons in the same order as the branches do now, and it does not depend on the enum members having distinct values, which a switch would require at compile time. They are most likely distinct, but there is no need to lean on it.

The branches just above the mastery group have the same body too, and the same treatment could extend to them. I am deliberately stopping at the mastery group and the opening steps. The mastery types form a family with an obvious meaning and a contiguous run in both overloads, and that family probably grows whenever a fighter class is added. The other achievements need a decision about how to group them, and that can be taken separately.

Take Set(RewardType.MasterMage, "Mage Complete"). Today the checks for MasterSoldier, MasterSwordsman and MasterDefender fail, the MasterMage branch matches, the icon turns on and its sprite becomes "achivement". Under the new code IsClassMasterType fails the same three comparisons, returns true on the fourth, and the single branch does the same two things. The reward form called with MasterMage takes the same path.

Now take a type that matches none of the checks. Today it passes all ten mastery comparisons and lands in the else, which deactivates the icon. With the new code the method returns false after ten comparisons and the same else runs. The badge stays hidden, as it should for a type nobody has decided about.

The countdown deserves the same check. If a popup has 0.4 seconds left and another Set arrives, today showDeltatime goes back to showtime, the 1.5 seconds the comment refers to, and bshow is set to true again. OpenWindow assigns the same values, so the replacement content still gets its full time on screen.

Several comments need care, because they describe where things happen. The note on uiShowHideMan says both overloads call ShowWindow, which now happens through OpenWindow. The notes on icon and on the final else speak of types named in the branches, and the mastery types are no longer named there. I update all three. The explanation of why the timer is armed after ShowWindow moves to OpenWindow, where the statements now sit.

A test should call each overload with all ten mastery types and check that the icon is active with the sprite "achivement", then call each with an unlisted type and check that the icon is inactive. It should also confirm that after either overload bshow is true and showDeltatime equals the full display time, including when the popup was already open. Callers need no changes, since both helpers are private and the Set signatures are untouched.

@@ -11,8 +11,8 @@
 public class AchivementRewardWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Shows and hides the popup: both Set overloads call ShowWindow and Update calls HideWindow,
-	/// so it must be assigned before either runs.
+	/// Shows and hides the popup: both Set overloads call ShowWindow through OpenWindow and Update
+	/// calls HideWindow, so it must be assigned before either runs.
 	/// </summary>
 	public UiShowHideManager uiShowHideMan;
 
@@ -22,8 +22,8 @@
 	public RewardType type;
 
 	/// <summary>
-	/// Achievement badge; hidden for RewardType.None and for any type not named in the Set
-	/// branches.
+	/// Achievement badge; hidden for RewardType.None and for any type named neither in the Set
+	/// branches nor in IsClassMasterType.
 	/// </summary>
 	public UISprite icon;
 	public UILabel title;
@@ -100,6 +100,36 @@
 	}
 	
 	/// <summary>
+	/// True for the ten fighter class mastery types, which all show the same badge. Both Set
+	/// overloads ask here, so a new class needs adding only once. MasterOfSuppression is not a
+	/// class and has its own branch in Set.
+	/// </summary>
+	private static bool IsClassMasterType(RewardType _type)
+	{
+		return _type == RewardType.MasterSoldier
+			|| _type == RewardType.MasterSwordsman
+			|| _type == RewardType.MasterDefender
+			|| _type == RewardType.MasterMage
+			|| _type == RewardType.MasterKnight
+			|| _type == RewardType.MasterArcher
+			|| _type == RewardType.MasterGoliath
+			|| _type == RewardType.MasterSpearman
+			|| _type == RewardType.MasterElementalist
+			|| _type == RewardType.MasterRogue;
+	}
+	
+	/// <summary>
+	/// Shows the filled popup and restarts its countdown. ShowWindow runs first, then the timer is
+	/// armed; Update only hides the window after showDeltatime has counted down from showtime.
+	/// </summary>
+	private void OpenWindow()
+	{
+		uiShowHideMan.ShowWindow();
+		bshow = true;
+		showDeltatime = showtime;
+	}
+	
+	/// <summary>
 	/// Title-only form: sets the badge and title, hides the currency widgets and restarts the
 	/// timer. Calling it while the popup is open replaces the content and gives it a fresh 1.5
 	/// seconds.
@@ -258,60 +288,15 @@
 			icon.gameObject.SetActiveRecursively(true);
 			icon.spriteName = "achivement";
 		}
-		else if(_type == RewardType.MasterSoldier)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterSwordsman)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterDefender)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterMage)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterKnight)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterArcher)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterGoliath)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterSpearman)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterElementalist)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterRogue)
+		else if(IsClassMasterType(_type))
 		{
 			icon.gameObject.SetActiveRecursively(true);
 			icon.spriteName = "achivement";
 		}
 		else
 		{
-			// Reached by any RewardType value not named in the chain, so such a type shows no
-			// badge.
+			// Reached by any RewardType value named neither in the chain nor in
+			// IsClassMasterType, so such a type shows no badge.
 			icon.gameObject.SetActiveRecursively(false);
 		}
 		
@@ -323,11 +308,7 @@
 		reward_icon.gameObject.SetActiveRecursively(false);
 		reward_val.gameObject.SetActiveRecursively(false);
 		
-		// ShowWindow runs first, then the timer is armed; Update only hides the window after
-		// showDeltatime has counted down from showtime.
-		uiShowHideMan.ShowWindow();
-		bshow = true;
-		showDeltatime = showtime;
+		OpenWindow();
 	}
 
 
@@ -489,52 +470,7 @@
 			icon.gameObject.SetActiveRecursively(true);
 			icon.spriteName = "achivement";
 		}
-		else if(_type == RewardType.MasterSoldier)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterSwordsman)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterDefender)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterMage)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterKnight)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterArcher)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterGoliath)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterSpearman)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterElementalist)
-		{
-			icon.gameObject.SetActiveRecursively(true);
-			icon.spriteName = "achivement";
-		}
-		else if(_type == RewardType.MasterRogue)
+		else if(IsClassMasterType(_type))
 		{
 			icon.gameObject.SetActiveRecursively(true);
 			icon.spriteName = "achivement";
@@ -574,9 +510,7 @@
 		reward_val.text = "+ " + _reward_val.ToString();
 
 		// Restarts the 1.5 second countdown, as the other overload does.
-		uiShowHideMan.ShowWindow();
-		bshow = true;
-		showDeltatime = showtime;
+		OpenWindow();
 	}
 
 
